A status effect passive gives players two different texts for the same skill. The description for a base character shows the designer's localized text when there is some, while the one for a battle character always shows the effect's own text and ignores whatever was written. Nor can either place show both together, flavour text plus the effect's figures. Designers should be able to choose, per passive and separately for each place, which text appears. Existing passives must read exactly as they do now, and the choice must hold for passives restored from a save without changing the save format.

The class has two overloads of getPassiveDescription, and they follow different rules. The one for a base character asks UtilityClass for the localized text and returns it when it is non-empty, falling back to StatusEffect.getStatusDescription otherwise. The one for a battle character goes straight to getStatusDescription, and its own comment admits that no localized override is checked there.

The cause is that the choice of text is hard-coded into each method. Neither rule is wrong in itself. Authored prose suits a calm screen, and the effect's own text is probably better in a fight, since it is handed the battle character and can reflect its current state. What is missing is any way for the person who builds the asset to say otherwise, or to ask for both.

The tempting small fix is to copy the localized check into the battle overload. I reject it because it would silently replace the battle text of every passive that already has a localized description, and any figures the effect reports there would vanish. It would also still leave no way to show prose and figures together.

So I want a setting on the asset. One setting for both places does not work well, because today's behaviour is authored text in one place and effect text in the other. A single value would need a special "as before" member that means different things in different methods. Two fields, one per kind of character, express the present behaviour with ordinary values: AUTHORED for the base character and EFFECT for the battle character.

Three values cover the need. AUTHORED is the localized text, EFFECT is the status effect's text, and AUTHORED_THEN_EFFECT is both, prose first and effect text on the next line. I put prose first because it reads as an introduction to the figures. I leave out the reverse order, since nothing in the class suggests a use for it.

Both overloads can then hand over to one private method that takes the source, the two characters and the text manager. Each passes null for the character it lacks, exactly as each passes null to getStatusDescription at present. That keeps the rule for combining and falling back in a single place, so the two screens cannot drift apart again except where a designer asks for it.

Take a passive whose localized text is "Blessed by the spring." and whose effect describes itself as "Restores 5 HP per turn." At present the base overload returns "Blessed by the spring." and the battle overload returns "Restores 5 HP per turn." With the default values both results are identical to that. If the battle field is set to AUTHORED_THEN_EFFECT, the battle overload returns "Blessed by the spring.", a line break, and then "Restores 5 HP per turn.", while the base overload is untouched.

Now take the same effect with an empty localized text. The base overload returns "Restores 5 HP per turn." today, and it must keep doing so. I apply that fallback to every source that wants authored text, so a battle field set to AUTHORED with nothing written also gives the effect's text instead of a blank tooltip. In the combined case the fallback means no stray line break at the start. The mirror case matters as well: if the effect returns nothing, the combined form gives the prose alone with no trailing break.

Existing assets hold no value for the new fields. Unity keeps a field's initializer when the serialized data lacks it, so those assets come up with AUTHORED and EFFECT and need no migration. I write the initializers out explicitly for that reason. Relying on the enum's zero value would give the battle field AUTHORED, which is precisely the change of text I want to avoid. Because the assets store the number, the enum members should also keep their order from here on.

Loading needs attention too. LoadData takes StatusEffect from the database skill, and its comment says the save holds only shared passive data. If I left it alone, a restored passive would fall back to the initializers, and a passive configured to show both texts would lose that after a reload. Copying the two fields beside StatusEffect fixes this. They are design data, just like the effect reference, so the database is the right source, and the stored format does not move. Whether the shared loading restores the localized key and the plain description still has to be checked, but the base overload already depends on that today.

The cost of the calls stays where it was. With EFFECT the shared method returns before it touches the localized text, so a battle description does no extra lookup by default. With AUTHORED the effect is asked only when there is no prose, as in the present base overload. A passive with text but no StatusEffect therefore still describes itself for a base character. The class summary says the description methods dereference the effect, which is too blunt once the source is selectable, so I reword it to say they do so whenever they need the effect's text.

Nothing that other code relies on changes its shape. The battle code instantiates a passive's StatusEffect directly, and a global table holds one of these passives as its elite passive. Both keep working, because the StatusEffect field and the class keep their names and types, and the two public overloads keep their signatures. The additions are two public fields and a nested enum, which the inspector will probably show as dropdowns without a custom editor, and I give each field a tooltip so that its meaning is clear there.

A test should first pin the defaults: with both texts present, the base overload gives the prose and the battle overload gives the effect text. Next come the three sources for each overload, then the two empty cases, checking that the combined form never begins or ends with a line break. One more test should load a passive whose database skill uses non-default sources and check that both fields arrive. Two passives with different battle settings are also worth comparing, to show that the choice belongs to the asset and not to the class.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wraps one StatusEffect, which must be assigned. OnValidate logs an error when it is missing, and
-/// the description and effect methods dereference it.
+/// Wraps one StatusEffect, which must be assigned. OnValidate logs an error when it is missing. The
+/// effect methods dereference it, and so do the description methods whenever they need its text.
+/// Which text describes the passive is chosen separately for base characters and battle characters.
 /// </summary>
 [CreateAssetMenu(fileName = "New StatusEffectPassive", menuName = "SkillSystem/StatusEffectPassive")]
 public class StatusEffectPassive : PassiveSkill
@@ -15,24 +16,39 @@
     public StatusEffect StatusEffect;
 
     /// <summary>
+    /// The texts a description can be made of. Whenever there is no authored text, the text of the
+    /// status effect is used instead. Assets store the number, so keep the order.
+    /// </summary>
+    public enum DescriptionSources
+    {
+        // The localized text of this passive
+        AUTHORED,
+        // The text the status effect gives about itself
+        EFFECT,
+        // The localized text, followed by the text of the status effect on a new line
+        AUTHORED_THEN_EFFECT
+    }
+
+    /// <summary>
+    /// The text shown when this passive is described for a base character
+    /// </summary>
+    [Tooltip("Text shown when the passive is described for a base character")]
+    public DescriptionSources BaseDescriptionSource = DescriptionSources.AUTHORED;
+
+    /// <summary>
+    /// The text shown when this passive is described for a battle character
+    /// </summary>
+    [Tooltip("Text shown when the passive is described for a battle character")]
+    public DescriptionSources BattleDescriptionSource = DescriptionSources.EFFECT;
+
+    /// <summary>
     /// Get the description of this passive skill
     /// </summary>
     /// <param name="baseCharacter">The character to get specified description regarding this character</param>
     /// <returns></returns>
     public override string getPassiveDescription(BaseCharacter baseCharacter, TextManager textManager)
     {
-        // Localized text wins when non-empty. Otherwise the effect describes itself for the base
-        // character.
-        string localizedString = UtilityClass.GetLocalizedStringTextWithVariables(DescriptionLocalizedKey, Description);
-
-        if (string.IsNullOrEmpty(localizedString))
-        {
-            return StatusEffect.getStatusDescription(baseCharacter, null, textManager);
-        }
-        else
-        {
-            return localizedString;
-        }
+        return ComposeDescription(BaseDescriptionSource, baseCharacter, null, textManager);
     }
 
     /// <summary>
@@ -42,14 +58,51 @@
     /// <returns></returns>
     public override string getPassiveDescription(BattleCharacter battleCharacter, TextManager textManager)
     {
-        // Unlike the base-character overload, no localized override is checked here.
-        return StatusEffect.getStatusDescription(null, battleCharacter, textManager);
+        return ComposeDescription(BattleDescriptionSource, null, battleCharacter, textManager);
     }
 
     public override PassiveSkill.PassiveTypes GetPassiveType()
     {
         return PassiveTypes.STATUS_EFFECT;
     }
+
+    #region Description
+    /// <summary>
+    /// Build the description from the given source. Only one of both characters is expected to be set
+    /// </summary>
+    private string ComposeDescription(DescriptionSources source, BaseCharacter baseCharacter, BattleCharacter battleCharacter, TextManager textManager)
+    {
+        // The authored text is not needed at all
+        if (source == DescriptionSources.EFFECT)
+        {
+            return StatusEffect.getStatusDescription(baseCharacter, battleCharacter, textManager);
+        }
+
+        string authoredText = UtilityClass.GetLocalizedStringTextWithVariables(DescriptionLocalizedKey, Description);
+
+        // The effect is only asked when its text is going to be used
+        if (source == DescriptionSources.AUTHORED && !string.IsNullOrEmpty(authoredText))
+        {
+            return authoredText;
+        }
+
+        string effectText = StatusEffect.getStatusDescription(baseCharacter, battleCharacter, textManager);
+
+        // Nothing was authored, so the effect describes itself
+        if (string.IsNullOrEmpty(authoredText))
+        {
+            return effectText;
+        }
+
+        // Avoid a trailing line break if the effect has nothing to say
+        if (string.IsNullOrEmpty(effectText))
+        {
+            return authoredText;
+        }
+
+        return authoredText + "\n" + effectText;
+    }
+    #endregion
 
     #region Save & Load
     [Serializable]
@@ -71,8 +124,8 @@
     }
     public override void LoadData(SaveDataType saveDataType, Database globalDatabase)
     {
-        // StatusEffect is taken from the database skill with the same ID. The save holds only
-        // shared passive data.
+        // StatusEffect and the description sources are taken from the database skill with the same
+        // ID. The save holds only shared passive data.
         SaveDataStatusEffectPassive saveDataStatusEffectPassive = saveDataType as SaveDataStatusEffectPassive;
 
         // Load Save Data of all passives
@@ -88,6 +141,8 @@
 
             // Load the data of the base skill
             StatusEffect = statusEffectBaseSkill.StatusEffect;
+            BaseDescriptionSource = statusEffectBaseSkill.BaseDescriptionSource;
+            BattleDescriptionSource = statusEffectBaseSkill.BattleDescriptionSource;
         }
     }
 
